When a style sync goes wrong, nothing tells us so. Opening a style can stop because the lookup fails or the working folder cannot be cleared, it can go through without a file or without BOM materials, and sending the current style back can quietly do nothing. In all of these cases the background job still ends as if it had worked. We want the log to say what each run did, where it stopped and for which style, including the swallowed error. What the jobs do, and when they count as failed, must not change.

Both jobs in this class have several ways to finish without doing their work, and none of them leaves a trace. SyncOne returns when the lookup reports failure, and returns again when clearing the folder throws. SyncCurrentStyleBack returns when CurrentStyle is null and skips the upload when the file is missing. Each of these is a normal return, so Hangfire has no exception to record and the job counts as succeeded.

The worst spot is the catch around the folder cleanup. It catches every Exception without even naming a variable, so the reason is lost for good. The comment above the loop already notes that CurrentStyle points at the new style by then, while the folder can still hold files of the old one. Someone looking at that mismatch later has nothing to go on, and the existing remark in the catch block itself calls this a weak point.

Take a run for style 4711 where the folder holds three files and the second one is open in another program, so deleting it throws. Today the first file is gone, the exception disappears, the method returns and the job looks fine. With the new lines the same run deletes the same one file and returns at the same point, but an error entry names the folder, style 4711, a count of 1 deleted file and carries the exception itself. The count matters because it separates an untouched folder from a half-emptied one.

For the sink I use Hangfire's own logging, since these methods run as Hangfire jobs and the file already depends on that library. SyncOne is enqueued from the SignalR client with a headerId from the message, so there is no user interface waiting for an answer that could show an error instead. Messages then end up with whatever log provider Hangfire uses in this process. Which provider that is, and whether its level lets informational entries through, still has to be checked in the startup code.

I take the logger in the constructor, next to the service, and not in a static field. The static properties here are also read from a controller, so a static logger could be created before Hangfire's logging is configured and then stay bound to the wrong provider. An instance field is resolved whenever the class is constructed, which costs little and avoids depending on that order.

Throwing instead of returning would also make the failures visible, as Failed jobs. I decide against it: the retry attribute would then run the job again, and a second lookup or cleanup, possibly followed by a download, is a change of behaviour that nobody asks for here. Logging keeps every return where it is. The messages carry the method name, the style and the local path, which is enough to follow one run. I leave the remote Origin value itself out and log only the local target.

The download is awaited and its outcome is not looked at. I could log that it finished, but that claims more than this code knows. Instead I look at the target on disk afterwards: if it exists I log its size, otherwise I log a warning. Because the top-level files were cleared just before, a file found there is not a leftover from the previous style. A zero-byte download also shows up as 0 bytes. FileInfo keeps the state it read for Exists, so asking for Length right after does not introduce a new failure.

BOM materials have two outcomes that look alike from outside. A failed call and a style with nothing unmapped both leave an empty list, and the plugin controller just iterates over it. So success logs the number of entries and failure gets its own warning. The list taken over could conceivably be null, which is why the count falls back to 0 and does not dereference it blindly. A style without an Origin also gets a warning, because its folder is opened with no download at all.

On the way back, a missing style and a missing file each get a warning, and an upload gets an entry before the call. If the file is CurrentStyle\shirt.bw and the user has removed it, today's run ends silently; the new run ends with a warning naming that path and the style. For an existing file I include the last write time, since it shows whether the user's work was saved before sending. I word it as handing the file over, because the result of ReUploadMetadata is not examined here.

A test should capture entries through a fake Hangfire log provider. The case most worth pinning is a locked file in the folder: one error entry with the exception attached, no exception leaving SyncOne, and no download. Next come null CurrentStyle and a missing file in SyncCurrentStyleBack, each giving one warning and no upload. The service is created inside the constructor, so the lookup and BOM cases probably need a stubbed endpoint.

@@ -10,6 +10,7 @@
 using DraraRa.Service.Model.SyncFiles;
 using DraraRa.Service.Services;
 using Hangfire;
+using Hangfire.Logging;
 using Hangfire.SQLite;
 using Hangfire.Storage;
 using Hangfire.Storage.Monitoring;
@@ -38,9 +39,13 @@
             public String BrowzwearType { get; set; }
         }
         DraraRaApiService service;
+        // An early return still leaves the job Succeeded, so the log is the only trace of it.
+        // Taken per instance, so it follows the provider Hangfire has when the job is created.
+        ILog logger;
         public SyncStyle()
         {
             service = new DraraRaApiService();
+            logger = LogProvider.For<SyncStyle>();
         }
         /// <summary>
         /// Static, so every instance sees it, including instances running as jobs.
@@ -66,6 +71,8 @@
             var result = service.GetStyle(headerId);
             if (!result.successfull)
             {
+                var kept = CurrentStyle == null ? "none" : $"{CurrentStyle.HeaderId}";
+                logger.Warn($"SyncOne: lookup of style {headerId} failed, nothing downloaded. Current style stays: {kept}.");
                 return;
             }
 
@@ -74,6 +81,7 @@
             currentStyleBoms = new List<(String bomName, List<BomMaterial> materials)>();
 
             var syncFolder = Path.Combine(SettingsService.WorkDir, "CurrentStyle");
+            var deletedFiles = 0;
             try
             {
                 // Only top-level files are deleted; subfolders stay. Returning on an error leaves
@@ -84,15 +92,18 @@
                     foreach (var fl in dir.GetFiles())
                     {
                         fl.Delete();
+                        deletedFiles++;
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 //this is a weak point in the application. it can delete important files
                 //from the HD
+                logger.ErrorException($"SyncOne: clearing {syncFolder} for style {headerId} stopped after {deletedFiles} deleted file(s), nothing downloaded.", ex);
                 return;
             }
+            logger.Info($"SyncOne: deleted {deletedFiles} file(s) from {syncFolder} for style {headerId}.");
 
             // With no Origin nothing is downloaded and the BOM list stays empty, but the folder is
             // still opened.
@@ -102,13 +113,34 @@
                 Directory.CreateDirectory(syncFolder);
                 // The local name is Origin's last segment; SyncCurrentStyleBack rebuilds this same
                 // path from CurrentStyle.Origin.
-                await downloader.Download(result.style.Origin, Path.Combine(syncFolder, Path.GetFileName(result.style.Origin)));
+                var localFile = Path.Combine(syncFolder, Path.GetFileName(result.style.Origin));
+                logger.Info($"SyncOne: downloading style {headerId} to {localFile}.");
+                await downloader.Download(result.style.Origin, localFile);
+                // The folder was cleared above, so a file found here comes from this download.
+                var downloaded = new FileInfo(localFile);
+                if (downloaded.Exists)
+                {
+                    logger.Info($"SyncOne: style {headerId} downloaded, {downloaded.Length} bytes.");
+                }
+                else
+                {
+                    logger.Warn($"SyncOne: {localFile} is missing after the download of style {headerId}.");
+                }
                 var boms = service.GetStyleBomMaterials(headerId);
                 // BOMs are set only on success; a failed call leaves this style without any.
                 if (boms.success)
                 {
                     currentStyleBoms = boms.notMapped;
+                    logger.Info($"SyncOne: style {headerId} has {currentStyleBoms?.Count ?? 0} BOM(s) with unmapped materials.");
                 }
+                else
+                {
+                    logger.Warn($"SyncOne: BOM materials of style {headerId} could not be read, the list stays empty.");
+                }
+            }
+            else
+            {
+                logger.Warn($"SyncOne: style {headerId} has no Origin, nothing downloaded.");
             }
 
             OSHelper.OpenPathInFileManager(syncFolder);
@@ -119,13 +151,22 @@
         {
             // Without a style opened since the start there is nothing to send back.
             if (CurrentStyle == null)
+            {
+                logger.Warn("SyncCurrentStyleBack: no style opened since the start, nothing sent back.");
                 return;
+            }
             var syncFolder = Path.Combine(SettingsService.WorkDir, "CurrentStyle");
             var uiFile = Path.Combine(syncFolder, Path.GetFileName(CurrentStyle.Origin));
             // Nothing is sent when the file was never downloaded or has been removed.
             if (File.Exists(uiFile))
             {
+                // The write time tells whether the user's work was saved before sending.
+                logger.Info($"SyncCurrentStyleBack: handing over {uiFile} for style {CurrentStyle.HeaderId}, last written {File.GetLastWriteTimeUtc(uiFile):u}.");
                 service.ReUploadMetadata(CurrentStyle.HeaderId, "Style", uiFile);
+            }
+            else
+            {
+                logger.Warn($"SyncCurrentStyleBack: {uiFile} not found, nothing sent back for style {CurrentStyle.HeaderId}.");
             }
         }
     }
